When a message dialog is closed from its title bar, it reports the default choice, so dismissing a question whose default is Yes counts as agreeing, while Escape on the same dialog answers No. Modeless users are told nothing at all. Let a caller optionally state, when creating the dialog, which answer dismissal stands for. With that stated, Escape and closing the window should both give that answer, even if no button carries it, and listeners to the button click event should receive it once. Dialogs created without it must behave as they do today.

The constructor assigns defaultResult to Result before anything is shown, and its comment says plainly that a window closed without a button click reports that value. This is convenient for an information box with a single button. For a question it means that the title bar's close button silently gives whichever answer the caller chose for the Enter key.

Escape takes another route. Each button gets IsCancel when its result is Cancel or No, so Escape presses that button and goes through OnButton. Two gestures that both mean "I don't want to answer" can therefore give opposite answers. With the buttons Yes and No and a defaultResult of Yes, Escape leaves Result at No, while closing the window leaves it at Yes.

The modeless case is worse, because ButtonClickEvent is raised only from OnButton. A listener that relies on it to learn the outcome hears nothing when the user closes the window, and cannot tell a dismissed dialog from one that is still open. The need is already felt in the program: MessageDialog subscribes to ButtonClickEvent just to set a pressed flag, then picks between dialog.Result and its own closeResult. That workaround belongs in the dialog, which knows how it was closed.

I don't want to change what dismissal means for everyone. Callers such as LoadRepositoryWorkspaceHelper read dialog.Result directly, and some may count on getting the default. So the new answer is optional: a nullable closeResult on one further constructor overload. The existing constructor with buttonLabels passes null to it, and null keeps the present behaviour, including the silence of the event. Nullable is better than using MessageBoxResult.None as a marker, since None is a value a caller may reasonably want to receive for a dismissal.

A constructor argument suits this better than a settable property. The choice affects how the buttons are wired, and the buttons are built in the constructor, so a property set later would have to go back and adjust them. It also matches the way defaultResult and buttonLabels are supplied, and a readonly field makes clear that the meaning of dismissal does not change while the question is on screen.

For Escape I considered marking the button that matches closeResult as the cancel button. That fails when no button matches, for example Yes and No with Cancel standing for "undecided", and that is one of the more useful combinations. Instead, when closeResult has a value no button gets IsCancel, and OnKeyDown closes the window on Escape. Escape and the title bar then share a single path and cannot drift apart. It also settles a caller-made row of Yes, No and Cancel, where the present condition marks two cancel buttons at once; as far as I know WPF then only moves the focus between them instead of pressing either.

The key handling has to respect content placed under the message. A drop-down list that uses Escape to close itself should mark the key as handled, and the window must not vanish in that case. OnKeyDown calls the base method first and acts only if e.Handled is still false, then sets it to true so that nothing else reacts to the same key. Without a closeResult it does nothing beyond the base call, and the cancel button works as before.

The closing answer is recorded in OnClosed rather than in OnClosing. A Closing handler may veto the close, and reporting an answer for a window that then stays open would be wrong. I do it before base.OnClosed, so that handlers of the Closed event already see the final Result. ShowDialog should return only after this has run, so modal callers reading Result afterwards get the closing answer too.

Button clicks and dismissal should report in the same way, so the part of OnButton that sets Result and raises the event moves into a shared Answer method. It sets the answered field before it raises the event. The order matters, because a listener may call Close on the dialog itself; OnClosed then runs inside the handler and must not report closeResult on top of the button's answer. Result is still set before the handlers run, and the window still closes after they return.

A vetoed close after a button press needs one more line. If a Closing handler keeps the window open, answered would stay true and a later dismissal would be ignored. OnButton therefore clears the field after Close returns. When the window really did close, OnClosed has already run by that point, so clearing it is harmless.

Take the buttons Yes and No, a defaultResult of Yes and a closeResult of Cancel. Today the window can only say Yes when closed from the title bar, and No on Escape. With the new overload both gestures leave Result at Cancel and raise ButtonClickEvent once, with Cancel and the ModelessData. Pressing No still gives No and one event. With closeResult left at null, closing from the title bar gives Yes and no event, exactly as now.

Tests should pin those cases, together with a listener that calls Close from inside the event, which must see a single event carrying the button's result. A vetoed close followed by a dismissal should end at closeResult. The null case deserves its own test, because it protects every existing caller. One consequence to document is that the event now fires without a click when closeResult is given, including when code or a closing owner closes the dialog, so the comment on ButtonClickEvent has to say so. MessageDialog could probably drop its pressed flag later, but nothing here requires that.

@@ -2,13 +2,15 @@
  * Builds a fixed-width message window in code: a DockPanel holding a right-aligned row of buttons
  * docked at the bottom, an optional icon docked left, and the message with a slot for extra
  * content filling the rest. Result starts as the default choice. A button click records its own
- * result, raises ButtonClickEvent with ModelessData and then closes the window. Subclasses put
+ * result, raises ButtonClickEvent with ModelessData and then closes the window. A caller can also
+ * name the answer that dismissing the window (Escape, title bar) stands for. Subclasses put
  * their own elements under the message through SetDialogContent.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using com.ibm.team.foundation.ui.wpf;
@@ -45,6 +47,10 @@
 
         private readonly DockPanel body = new DockPanel();
         private readonly ContentControl content = new ContentControl();
+        // The answer a dismissed window gives; null leaves Result at the default choice.
+        private readonly MessageBoxResult? closeResult;
+        // True once an answer has been reported, so that closing does not report a second one.
+        private bool answered;
 
         public BasicMessageDialog(DependencyObject parent, string title, string message, Icon icon,
             MessageBoxResult[] buttons, MessageBoxResult defaultResult)
@@ -55,11 +61,25 @@
         /// <param name="buttonLabels">the labels of the buttons, in their order; null for the usual words</param>
         public BasicMessageDialog(DependencyObject parent, string title, string message, Icon icon,
             MessageBoxResult[] buttons, MessageBoxResult defaultResult, string[] buttonLabels)
+            : this(parent, title, message, icon, buttons, defaultResult, buttonLabels, null)
+        {
+        }
+
+        /// <param name="buttonLabels">the labels of the buttons, in their order; null for the usual words</param>
+        /// <param name="closeResult">
+        /// the answer given when the window is dismissed with Escape or closed without a button; it
+        /// need not be one of the buttons. Null keeps defaultResult for a closed window and lets
+        /// Escape press the Cancel or No button.
+        /// </param>
+        public BasicMessageDialog(DependencyObject parent, string title, string message, Icon icon,
+            MessageBoxResult[] buttons, MessageBoxResult defaultResult, string[] buttonLabels,
+            MessageBoxResult? closeResult)
         {
             Title = title;
             // Set before anything is shown, so a window closed without a button click reports
-            // defaultResult.
+            // defaultResult, unless closeResult names another answer for that.
             Result = defaultResult;
+            this.closeResult = closeResult;
             Width = 450;
             // Only the width is fixed; the height follows the content.
             SizeToContent = SizeToContent.Height;
@@ -83,8 +103,10 @@
                 button.Margin = new Thickness(5, 0, 0, 0);
                 // If defaultResult is none of the buttons, no button is the default.
                 button.IsDefault = result == defaultResult;
-                // Both Cancel and No act as the cancel button, so in Yes_No it is the No button.
-                button.IsCancel = result == MessageBoxResult.Cancel || result == MessageBoxResult.No;
+                // Without a closeResult both Cancel and No act as the cancel button, so in Yes_No it
+                // is the No button. With one, Escape closes the window instead (see OnKeyDown).
+                button.IsCancel = !closeResult.HasValue
+                    && (result == MessageBoxResult.Cancel || result == MessageBoxResult.No);
                 button.Click += (sender, e) => OnButton(result);
                 buttonRow.Children.Add(button);
             }
@@ -124,6 +146,10 @@
         /// <summary>Data handed back with ButtonClickEvent when the dialog is shown without waiting.</summary>
         public object ModelessData { get; set; }
 
+        /// <summary>
+        /// Raised when a button is pressed and, if the dialog was given a closeResult, also when
+        /// the window is closed without one.
+        /// </summary>
         public event EventHandler<ButtonClickEventArgs> ButtonClickEvent;
 
         /// <summary>Puts an element (a form, details) under the message.</summary>
@@ -132,8 +158,40 @@
             content.Content = element;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Content that used the key itself (an open drop-down list) has marked it handled.
+            if (!e.Handled && e.Key == Key.Escape && closeResult.HasValue)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, where a handler can still keep the window open.
+            if (!answered && closeResult.HasValue)
+            {
+                Answer(closeResult.Value);
+            }
+            base.OnClosed(e);
+        }
+
         private void OnButton(MessageBoxResult result)
         {
+            Answer(result);
+            // The window closes only after every handler has returned.
+            Close();
+            // If a Closing handler kept the window open, the question is open again.
+            answered = false;
+        }
+
+        private void Answer(MessageBoxResult result)
+        {
+            // Set first, as a handler may close the window itself.
+            answered = true;
             // Result is set before the event is raised, so handlers that read the dialog's Result
             // see this choice.
             Result = result;
@@ -142,8 +200,6 @@
             {
                 handler(this, new ButtonClickEventArgs(result, ModelessData));
             }
-            // The window closes only after every handler has returned.
-            Close();
         }
 
         internal static string Label(MessageBoxResult result)
